The extended list-change event data cannot describe an item being moved. It carries only the new index, so a handler receiving an ItemMoved change cannot tell where the item came from. The standard ListChangedEventArgs reports this. Moved items should report both positions, and every other change should report no old position.

ListChangedExEventArgs<T> mirrors System.ComponentModel.ListChangedEventArgs but also carries the item and, for replacements, the old item. It exposes NewIndex and ListChangedType, with an optional PropertyDescriptor. Nothing in it records where an item used to be. A move can be built today only as (item, newIndex, ListChangedType.ItemMoved), and that loses the source position. For example, moving an item from index 2 to index 5 gives NewIndex 5 and ListChangedType ItemMoved, and a listener such as a sorted view or a radio station list has no way to learn that index 2 is now vacated. The framework class keeps an OldIndex for exactly this case.

I want an OldIndex property with a protected setter, like the other properties. I also want a constructor dedicated to moves. It takes the item, the new index and the old index, and fixes the type to ItemMoved. I would rather not make callers pass ListChangedType.ItemMoved along with an index that means nothing for other types. The constructor chains through the existing (item, index, type) constructor, so Item, NewIndex and ListChangedType are set the usual way, and then it sets OldIndex. Its signature (T, int, int) does not clash with (T, int, ListChangedType). Callers pass named enum members, not the literal 0, so even for T = int the overload they get today is unchanged.

For every non-move event, OldIndex should be -1, matching the -1 convention NewIndex already uses for whole-list changes. I back the property with a field initialised to -1. That way none of the existing constructors have to change, and the Reset, ItemAdded, ItemChanged and ItemDeleted events built in BindingListEx read OldIndex as -1 without any edits there. Making BindingListEx raise the move constructor when the underlying list reports ItemMoved is a probable follow-up, but it is outside this class.

A test should check three things. The move constructor with (item, 5, 2) gives NewIndex 5, OldIndex 2 and ListChangedType ItemMoved. The Reset constructor gives NewIndex -1 and OldIndex -1. An ItemAdded event at index 3 still reports NewIndex 3 and OldIndex -1.

@@ -64,6 +64,16 @@
         /// </summary>
         public int NewIndex { get; protected set; }
 
+        private int oldIndex = -1;
+
+        /// <summary>
+        /// ListChangedTypeがItemMovedの時、アイテムの移動前のインデックス。それ以外は-1
+        /// </summary>
+        public int OldIndex {
+            get { return this.oldIndex; }
+            protected set { this.oldIndex = value; }
+        }
+
         /// <summary>
         /// リストの変更の種類
         /// </summary>
@@ -127,5 +137,16 @@
             // OldItem is set only on a replacement.
             this.OldItem = oldItem;
         }
+
+        /// <summary>
+        /// リストの1つのアイテムの移動を表すクラス
+        /// </summary>
+        /// <param name="item">移動されたアイテム。</param>
+        /// <param name="newIndex">移動後のインデックス。</param>
+        /// <param name="oldIndex">移動前のインデックス。</param>
+        /// <remarks>ListChangedType.ItemMoved専用コンストラクタ</remarks>
+        public ListChangedExEventArgs(T item, int newIndex, int oldIndex) : this(item, newIndex, ListChangedType.ItemMoved) {
+            this.OldIndex = oldIndex;
+        }
     }
 }
